Uploading a video file and starting a forum thread from it always gives a thread with an empty title. Let callers of CreateVideoThread supply a title along with the text and video file, so video threads can be recognised in thread lists. Existing calls without a title must behave as they do now.

The file-uploading form of CreateVideoThread takes text, a file path, a thumbnail and two callbacks, and nowhere a title. Once the upload succeeds it calls the overload that takes only text, a video id and a callback, and that one supplies String.Empty as the title. So the gap is in the signature: there is no place for a title to enter, and the last step could not carry one anyway. A caller who wants one probably has to follow up with EditThreadTitle, which means an extra request and a period in which the thread sits untitled.

I want a form with title as the first parameter, ahead of text, handing it to the final step together with video.Id. The two-step upload logic should live only there, with the title-less form delegating to it and passing String.Empty. Adding title as an optional last parameter to the current method would be shorter, but it would change the signature compiled callers bind to and put title after the callbacks. A separate overload avoids both.

Take text "Boss down" and an upload that returns a video with Id "v7". Today the last call is CreateVideoThread("Boss down", "v7", callback), and the thread has an empty title. With title "Level 3", it becomes CreateVideoThread("Level 3", "Boss down", "v7", callback). Without a title, the same call receives String.Empty first, so the outcome for existing callers is unchanged. The two upload forms take five and six arguments, so they cannot be confused with each other.

The comments that say no title is accepted, and that describe which overload the last step reaches, have to follow the new behaviour. Since title, text and path are all strings, a swapped argument would still compile. A test should therefore use distinct values for title and text and check each on the created thread, and also check that the title-less form still gives an empty title.

@@ -135,12 +135,26 @@
 		}
 
 		/// <summary>
+		/// Title-less form: String.Empty is passed as the title to the uploading overload below.
+		/// </summary>
+		public static void CreateVideoThread(
+			String text,
+			String videoFilePath,
+			Texture2D videoThumbnail,
+			Action<Thread, Error> callback,
+			Action<float> uploadProgressCallback
+		)
+		{
+			CreateVideoThread(String.Empty, text, videoFilePath, videoThumbnail, callback, uploadProgressCallback);
+		}
+
+		/// <summary>
 		/// Creates the thread in two steps. It first uploads the video through
 		/// FASVideo.UploadVideo, reporting progress through uploadProgressCallback, and then
-		/// creates the thread from the returned video's Id. No title is accepted, so the thread is
-		/// created with an empty title.
+		/// creates the thread from the returned video's Id, with the given title and text.
 		/// </summary>
 		public static void CreateVideoThread(
+			String title,
 			String text,
 			String videoFilePath,
 			Texture2D videoThumbnail,
@@ -159,9 +173,8 @@
 						}
 						else
 						{
-							// Resolves to the (text, videoID, callback) overload, which supplies
-							// String.Empty as the title.
-							CreateVideoThread(text, video.Id, callback);
+							// Resolves to the (title, text, videoID, callback) overload.
+							CreateVideoThread(title, text, video.Id, callback);
 						}
 					},
 					uploadProgressCallback
